When a record from the boot host arrives with a bad checksum, the receive handler just drops it. The failure event ID is set but never sent. A frame whose two count bytes are both zero is worse: the parser then waits for tens of thousands of bytes and swallows every following record until the next reset. Callers get no sign of either. I'd like an opt-in switch, `ReportFailedRecords`, that tells listeners about rejected records and gives them the rejected bytes. I'd also like a `FailedRecordCount` that is always kept, and a zero-count frame should be rejected straight away.

The receive handler has two modes. In RECORD mode it walks a small state machine: it waits for '>', then reads a type byte and two count bytes with the low byte first, then the data, then the checksum. When the checksum byte arrives it calls bverifyCheckSum. On success it sets ReceivedRecordSuccess, hands the listeners recordInList and calls NotifyListeners. On failure the else branch only assigns ReceivedRecordFailed to args.EventID. Nothing ever sends that ID. The list is then cleared and the state goes back to START. A corrupted reply therefore disappears, and whoever is waiting for it can only notice that nothing came.

The second gap is in the COUNT2 step. The state becomes CHECKSUM when uirecordBytesRemaining equals 1 and DATA in every other case, and that includes 0. In DATA the counter is pre-decremented and compared with 1. A UInt16 holding 0 wraps to 65535 on the first data byte, and the state only moves on after 65534 more decrements. So a count of 0x00, 0x00, which a frame cannot really have because the count includes the checksum, makes the parser take about 65535 following bytes as data. Any genuine records in that stream are lost inside the bogus one. ResetSerialComHost clears this before the next exchange, but within an exchange the receiver simply goes quiet.

I want both cases to go through one path. I'll add a private helper that counts the rejection and, only when reporting is enabled, sends ReceivedRecordFailed with the bytes gathered so far. The checksum else branch calls it in place of the bare EventID assignment. The COUNT2 case gets a test for a zero count right after the high byte is merged in. For a zero count it calls the helper, clears recordInList, resets the state to START and breaks, so the existing "count of 1 is the checksum alone" line and the DATA path are never reached with a zero counter. That also means the next '>' after a bad frame starts a fresh record, which matches how START already resynchronises.

Reporting is off by default. BootMessage and BootControl both register themselves as listeners and are the only known consumers of receive events. Their handlers have never seen ReceivedRecordFailed, and I would rather not have them suddenly receive an event they may mishandle. With the flag off, every listener gets exactly the events it gets today. The only difference is that zero-count frames no longer swallow the records after them. The count is kept whether or not reporting is on, so a caller can check it after an exchange without subscribing to anything new. It counts from object creation. ResetSerialComHost does not clear it, because a per-exchange figure can be worked out by reading it before and after.

I considered fixing the else branch by just adding a NotifyListeners call and nothing more. That would make the event appear unconditionally, which is the behaviour change I want to avoid. It would also hand listeners recordInList itself, which is cleared the moment they return. The success path already does that and its comment warns listeners to copy during the call. I'll leave that path alone, since changing the object listeners receive there would alter what existing callers get. For the new failure event I pass a fresh List<byte> built from recordInList. A listener can then keep the rejected bytes for logging or a retry decision without racing the clear.

A worked case shows the difference. The bytes '>', 'H', 0x01, 0x00 sum to 0x87, so a correct checksum is 0x78 and the total is 0xFF. If 0x77 arrives instead, the total is 0xFE and bverifyCheckSum returns false. Today nothing happens beyond the reset to START. With the new lines FailedRecordCount goes from 0 to 1. If ReportFailedRecords is true, listeners receive ReceivedRecordFailed with a five-element list '>', 'H', 0x01, 0x00, 0x77.

For the zero count, take '>', 'H', 0x00, 0x00 followed by a valid record '>', 'H', 0x01, 0x00, 0x78. Today the second record is consumed as data of the first and no success event fires for it. With the new lines the first frame is rejected at COUNT2 with a four-byte list. The state returns to START, the following '>' opens a new record, and ReceivedRecordSuccess fires for the valid one.

The flag is set from the caller's thread and read on the serial port's event thread. A bool store is atomic, so the worst case is that a change takes effect one record late, which is acceptable for a diagnostic switch. The counter is only written on the event thread and an int read is atomic, so the getter needs no locking. The helper reuses the args object already created for the pass. If a success follows in the same pass, it overwrites both EventID and EventByteDataList before notifying, so nothing stale leaks into it.

Beyond the field, helper and two call sites, I'll add two public properties next to PortName and doc comments on the new fields. The file's header comment also needs a sentence saying that rejected records are counted and optionally announced, since it currently describes only the two reading modes. ACK mode is untouched: unknown bytes there still just discard the input buffer.

A test should feed a fake byte stream through the RECORD path and pin down four things. A bad checksum increments the count and emits nothing while reporting is off. The same stream with reporting on emits exactly one ReceivedRecordFailed whose list still holds its bytes after a later record is parsed. A zero-count frame is rejected after four bytes. A valid record right behind it still produces ReceivedRecordSuccess.

@@ -5,7 +5,8 @@
  * the receive handler. Received bytes are read in one of two modes chosen by ResetSerialComHost:
  * single status characters (ACK, NAK, DC1) or framed records checked by checksum. Both modes share
  * recordInList and the two state fields, which ResetSerialComHost resets together with the port
- * buffers before each exchange.
+ * buffers before each exchange. Records that fail the checksum or carry a zero count are counted
+ * and, when reporting is turned on, announced to listeners as failed.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,17 @@
         
         private RecordState recordState;
         private ResponseState responseState;
+        /// <summary>
+        /// When true, records that fail the checksum or carry a zero count are reported to the
+        /// listeners as ReceivedRecordFailed; off by default so listeners that only expect
+        /// successful records are not disturbed.
+        /// </summary>
+        private bool reportFailedRecords;
+        /// <summary>
+        /// Records rejected since this object was created, counted whether or not they are
+        /// reported.
+        /// </summary>
+        private int failedRecordCount;
 
         public BootCom(object sender)
         {
@@ -137,6 +149,31 @@
             get
             {
                 return portName;
+            }
+        }
+        /// <summary>
+        /// Turns on reporting of rejected records. The failure event carries a copy of the bytes
+        /// received for the record, so listeners may keep it after the call returns.
+        /// </summary>
+        public bool ReportFailedRecords
+        {
+            get
+            {
+                return reportFailedRecords;
+            }
+            set
+            {
+                reportFailedRecords = value;
+            }
+        }
+        /// <summary>
+        /// Number of records rejected by the receive handler since this object was created.
+        /// </summary>
+        public int FailedRecordCount
+        {
+            get
+            {
+                return failedRecordCount;
             }
         }
         /// <summary>
@@ -381,6 +418,15 @@
                             // Adds the high count byte. Example: 0x10 then 0x01 give 0x0110, which
                             // is 272 bytes after the count, the last of them being the checksum.
                             uirecordBytesRemaining |= (UInt16)(b<<8);
+                            // A count of 0 cannot hold the checksum, so the frame is rejected
+                            // and the parser waits for the next '>'.
+                            if (uirecordBytesRemaining == 0)
+                            {
+                                RejectRecord(args);
+                                recordInList.Clear();
+                                recordState = RecordState.START;
+                                break;
+                            }
                             // A count of 1 is the checksum alone.
                             recordState = (uirecordBytesRemaining == 1) ? RecordState.CHECKSUM : RecordState.DATA;
                             break;
@@ -402,7 +448,7 @@
                             }
                             else
                             {
-                                args.EventID = (int)PublisherListenerPrivateEvents.OnBootComEventTypes.ReceivedRecordFailed;
+                                RejectRecord(args);
                             }
                             recordInList.Clear();
                             recordState = RecordState.START;
@@ -415,6 +461,20 @@
                 // A read failure is logged to the console and ends this pass over the buffered
                 // input.
                 Console.WriteLine("SerialComHost data receive error {0}{1}", err.Message, err.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Counts a rejected record and, when reporting is on, hands listeners a copy of the bytes
+        /// received for it under ReceivedRecordFailed.
+        /// </summary>
+        private void RejectRecord(PublisherListenerEventArgs args)
+        {
+            failedRecordCount++;
+            if (reportFailedRecords)
+            {
+                args.EventID = (int)PublisherListenerPrivateEvents.OnBootComEventTypes.ReceivedRecordFailed;
+                args.EventByteDataList = new List<byte>(recordInList);
+                NotifyListeners(args);
             }
         }
         /// <summary>
